The auto brightness table is awkward to edit once it has more than a few rows. A new row can only go past the highest ambient value, rows appear in whatever order the device or the user left them, deleting a row throws the selection back to the top, and a refused duplicate is never pointed out. Users should be able to insert a row above the selected ambient value, through an `InsertCommand` the dialog can bind. Rows should be in ambient order after loading, adding, inserting and confirming. Deleting should select a neighbour, and a duplicate refusal should select a clashing row.

The table maps ambient brightness to screen brightness, so its natural reading order is by ambient value. The view model only respects that order when it builds the solution to send: `BuildSolution` sorts a copy, while `DataList`, which the user looks at, keeps whatever order it has. `LoadData` wraps the segment list as it arrives, and `AddRow` appends at the end. What is sent and what is on screen can therefore differ in order, and every editing action suffers a little from that.

The biggest gap is refining the curve in the middle. `AddRow` gives the new row an ambient value one above `last`, the row with the highest ambient value, and copies its screen value. With rows 10/20 and 50/80 (ambient/screen), adding yields 51/80 at the bottom. To get a point between the two, the user has to retype both numbers, and the row then sits below 50 although it belongs above it.

I want a separate insert action rather than a new meaning for the add one. `LoadData` selects the first row, so if adding started to depend on the selection, the first add after opening the dialog would land near the bottom of the ambient range instead of extending the table. Keeping `AddCommand` as it is in values, and giving insertion its own `InsertCommand`, avoids that surprise. A view still has to bind the new command before a user can reach it; nothing in the view model can do that part.

Insertion works on the ordered rows. It finds the selected row, looks at the next higher one and takes the middle of the gap. For 10/20 and 50/80 with the first selected, the gap is 40, so the new row is 30 with screen value 20. It goes between the two and becomes the selected row, ready for its screen value to be adjusted.

I copy the screen value from the row just below instead of averaging the neighbours. That is the rule adding already follows with `last.ScreenBrightness`, and an average would assume how the device behaves between two points, which this class says nothing about. The user is about to set that number anyway.

The awkward case is a gap with no room. With ambient rows 10, 11 and 30 and the first selected, there is nothing whole between 10 and 11. Inserting a duplicate would only be refused at confirmation, and doing nothing would look like a dead button. So I climb until a gap wider than one appears: here that is 11 to 30, and the new row gets 11 plus half of 19, which is 20 if the values are whole numbers, as they probably are. Its screen value then comes from the row at 11, the one directly beneath it.

If no such gap exists above the selection, or the selected row is already the highest, insertion falls back to adding. The same applies when nothing is selected or the list is empty or null, because the lookup then finds no row. An empty table therefore gets its 0/0 starting row from either command, and the value chosen never repeats one already present.

For the order on screen, I prefer moving rows within the existing collection to replacing `DataList` on every action. `ObservableCollection` has a `Move` method, so the same `Segment` objects stay in the same list and bound views see only the moves that are needed. A collection already in order gets none. Since a view may drop its selection while rows move, the sort remembers the selected row and sets it again at the end.

I do not sort while the user types an ambient value. A row jumping away in the middle of an edit would be worse than a briefly unordered list, and this class shows no notification from `Segment` that it could react to. Adding, inserting and confirming are the natural moments to tidy up. Loading needs no moves because it builds a new collection, so it can simply fill it in order; a missing segment list still becomes an empty table.

Deletion has a smaller problem with the same root: it ignores position. With rows 10, 20, 30 and 40, deleting 30 selects 10, so removing two neighbouring rows means finding the place again. I read the index before the removal, since a bound selection may be cleared by it. Deleting 30 then selects 40, which has moved up to index 2; deleting 40 selects 30, the new last row. Removing the only row leaves null selected, and a selected item that is not in the list still leads to the first row.

The duplicate check today compares the number of distinct ambient values with the row count, so it knows that a clash exists but not where. Grouping the ordered rows by ambient value gives the same yes or no and also the rows involved. For 50, 10, 30, 10 the table is still refused with the same message, but the list now reads 10, 10, 30, 50 with the second 10 selected. `OrderBy` is stable, so that is the one that stood later in the list.

`GroupBrightnessMappingTableViewModel` overrides `Confirm` and relies on both the duplicate check and `BuildSolution`. Their signatures and results stay as they are, so that class keeps working and picks up the selection of the clashing row as well. The ordering step in the base `Confirm` does not reach it, which is harmless because `BuildSolution` orders the rows by itself.

In the base `Confirm` I sort the visible rows just before building the solution. If the device then refuses the table, the dialog stays open and shows the rows in the order in which they were sent. What is sent does not change: the solution is ordered by the same key as before, and the sampling parameters still go out first.

Tests should pin the arithmetic and the selection. Useful cases are insertion into a wide gap, insertion over adjacent values, insertion at the highest row and into an empty table, adding to a list left out of order, deletion in the middle, at the end and of the only row, and the selected row after a duplicate refusal. The refusal also goes through `ResultBox.Instance`, so that case probably needs some arrangement around the message display. The commands themselves can be driven directly through `Execute`.

@@ -1,12 +1,16 @@
 /*
  * Holds the editable rows of the auto brightness table and the sensor sampling parameters.
- * LoadData reads both from BrightnessService, and Confirm writes both back. The add and delete
- * commands edit the list and keep a row selected. Confirm first rejects a table with duplicate
- * ambient values, then sends the rows sorted by ambient brightness. Callbacks replace whole
- * properties, so bound views are told through property notification. Subclasses can override
- * Confirm and reuse the duplicate check and the sorted solution.
+ * LoadData reads both from BrightnessService, and Confirm writes both back. The add, insert and
+ * delete commands edit the list and keep a row selected: add continues past the highest ambient
+ * value, insert fills a gap above the selected row, and delete moves on to a neighbour. Loading,
+ * adding, inserting and confirming leave the rows in ambient order. Confirm first rejects a table
+ * with duplicate ambient values and selects a clashing row, then sends the rows sorted by ambient
+ * brightness. Callbacks replace whole properties, so bound views are told through property
+ * notification. Subclasses can override Confirm and reuse the duplicate check and the sorted
+ * solution.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -33,6 +37,10 @@
         public Action<bool> CloseAction { get; set; }
 
         private ObservableCollection<Segment> _dataList = new ObservableCollection<Segment>();
+        /// <summary>
+        /// The rows on screen. An ambient value typed by the user does not move its row at once; the
+        /// next add, insert or confirm puts the rows back in ambient order.
+        /// </summary>
         public ObservableCollection<Segment> DataList
         {
             get { return _dataList; }
@@ -64,6 +72,13 @@
 
         private ICommand _deleteCommand;
         public ICommand DeleteCommand => _deleteCommand ??= new DelegateCommand<object>(_ => DeleteRow(), _ => true);
+
+        private ICommand _insertCommand;
+        /// <summary>
+        /// Adds a row between the selected row and the next higher one. Without a selected row it
+        /// does the same as AddCommand.
+        /// </summary>
+        public ICommand InsertCommand => _insertCommand ??= new DelegateCommand<object>(_ => InsertRow(), _ => true);
 
         private ICommand _confirmCommand;
         public ICommand ConfirmCommand => _confirmCommand ??= new DelegateCommand<object>(_ => Confirm(), _ => true);
@@ -79,9 +94,10 @@
             {
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
-                    // A missing segment list becomes an empty table, and the first row is
-                    // selected, or null when there are no rows.
-                    DataList = new ObservableCollection<Segment>(result.Data.SegmentList ?? new System.Collections.Generic.List<Segment>());
+                    // A missing segment list becomes an empty table. The rows are shown in ambient
+                    // order, whatever order they arrive in, and the first row is selected, or null
+                    // when there are no rows.
+                    DataList = new ObservableCollection<Segment>(OrderByAmbient(result.Data.SegmentList));
                     DataSelectedItem = DataList.FirstOrDefault();
                     return;
                 }
@@ -95,6 +111,34 @@
                     Acquicent = result.Data;
                 }
             });
+        }
+
+        /// <summary>
+        /// The given rows by rising ambient brightness; a null list gives no rows.
+        /// </summary>
+        private static List<Segment> OrderByAmbient(IEnumerable<Segment> rows)
+        {
+            return (rows ?? Enumerable.Empty<Segment>()).OrderBy(x => x.EnvironmentBrightness).ToList();
+        }
+
+        /// <summary>
+        /// Puts the rows on screen in ambient order and keeps the selected row selected.
+        /// </summary>
+        private void SortRows()
+        {
+            // Rows are moved inside the list instead of replacing it, so a list that is already in
+            // order raises no change. A bound view may drop its selection during a move.
+            var selected = DataSelectedItem;
+            var rows = OrderByAmbient(DataList);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var current = DataList.IndexOf(rows[i]);
+                if (current != i)
+                {
+                    DataList.Move(current, i);
+                }
+            }
+            DataSelectedItem = selected;
         }
 
         /// <summary>
@@ -106,7 +150,7 @@
             // 30, 50. A null list gives an empty solution.
             return new AutoBrightSolution
             {
-                SegmentList = (DataList ?? new ObservableCollection<Segment>()).OrderBy(x => x.EnvironmentBrightness).ToList()
+                SegmentList = OrderByAmbient(DataList)
             };
         }
 
@@ -116,13 +160,53 @@
             // The new row continues from the row with the highest ambient brightness. If that row
             // is at ambient 40 with screen 70, the new row is ambient 41, screen 70. An empty
             // table starts at 0, 0.
-            var last = DataList.OrderBy(x => x.EnvironmentBrightness).LastOrDefault();
+            var last = OrderByAmbient(DataList).LastOrDefault();
             var row = new Segment
             {
                 EnvironmentBrightness = last == null ? 0 : last.EnvironmentBrightness + 1,
                 ScreenBrightness = last == null ? 0 : last.ScreenBrightness
             };
+            PlaceRow(row);
+        }
+
+        private void InsertRow()
+        {
+            var rows = OrderByAmbient(DataList);
+            var index = rows.IndexOf(DataSelectedItem);
+            if (index < 0)
+            {
+                AddRow();
+                return;
+            }
+            // Neighbours at most 1 apart leave no free value between them, so the search climbs to
+            // the next wider gap. With ambient 10, 11 and 30 and the row at 10 selected, the new
+            // row goes between 11 and 30.
+            while (index < rows.Count - 1 && rows[index + 1].EnvironmentBrightness - rows[index].EnvironmentBrightness <= 1)
+            {
+                index++;
+            }
+            if (index == rows.Count - 1)
+            {
+                AddRow();
+                return;
+            }
+            // The new row takes the middle of the gap and the screen value of the row below it.
+            var lower = rows[index];
+            var gap = rows[index + 1].EnvironmentBrightness - lower.EnvironmentBrightness;
+            PlaceRow(new Segment
+            {
+                EnvironmentBrightness = lower.EnvironmentBrightness + gap / 2,
+                ScreenBrightness = lower.ScreenBrightness
+            });
+        }
+
+        /// <summary>
+        /// Adds the row at its place in the ambient order and selects it.
+        /// </summary>
+        private void PlaceRow(Segment row)
+        {
             DataList.Add(row);
+            SortRows();
             DataSelectedItem = row;
         }
 
@@ -132,22 +216,31 @@
             {
                 return;
             }
-            // After removal the first row is selected, not a neighbour of the deleted one.
+            // The row that moves up into the free place is selected, or the new last row when the
+            // deleted one was at the end. The position is read before the removal, because a bound
+            // view may clear the selection. An empty table selects null.
+            var index = DataList.IndexOf(DataSelectedItem);
             DataList.Remove(DataSelectedItem);
-            DataSelectedItem = DataList.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Two rows with the same ambient brightness would map it twice; such a table is not sent.
+            DataSelectedItem = DataList.ElementAtOrDefault(Math.Min(Math.Max(index, 0), DataList.Count - 1));
+        }
+
+        /// <summary>
+        /// Two rows with the same ambient brightness would map it twice; such a table is not sent,
+        /// and the second row of the lowest repeated value is selected.
         /// </summary>
         protected bool HasSameEnvironmentBrightness()
         {
-            // Any duplicate makes the count of distinct ambient values smaller than the row count;
-            // a null list counts as having none.
-            if (DataList == null || DataList.Select(x => x.EnvironmentBrightness).Distinct().Count() == DataList.Count)
+            // A null list counts as having no duplicates.
+            var repeated = OrderByAmbient(DataList)
+                .GroupBy(x => x.EnvironmentBrightness)
+                .FirstOrDefault(x => x.Count() > 1);
+            if (repeated == null)
             {
                 return false;
             }
+            // Sorting brings the clashing rows next to each other.
+            SortRows();
+            DataSelectedItem = repeated.ElementAt(1);
             ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_RuleExsit"), ResultType.fail);
             return true;
         }
@@ -158,6 +251,8 @@
             {
                 return;
             }
+            // If the device refuses the table, the dialog shows the rows in the order they were sent.
+            SortRows();
             var solution = BuildSolution();
             // The sampling parameters are sent without checking their result; only the table's
             // result decides success and closing.
